Opening the skill level mission should reliably point the player at the skill to upgrade. Today the hint gets a single chance half a second after the building tab is requested. If the panel or skill item is not ready by then, nothing is highlighted. The hint can also appear after the mission has stopped listening or the skill has just levelled up, and repeated opens each produce their own. A late panel should still get its hint within a couple of seconds, outdated hints should never appear, and only the latest open should count. A panel that is ready on time should behave as now.

OpenView does two things today: it asks MainWindow to change to the Building tag, then hands Timer.DelayCallBack a callback that runs 0.5 seconds later. That callback looks up the skill panel controller, asks it for the item matching NeedSkillKey, checks that the view exists and is active, and only then toggles the panel open and shows the click hint. The comment above it says outright that the hint is silently skipped when any of those is missing.

The root of the trouble is that half a second is a guess about how long the tab takes to come up, and the guess is tested exactly once. On a slow device, or when the panel is being built for the first time, the view may well become active a little later. The player then lands on the building tab with no pointer to the skill, which is the whole reason for opening the mission.

The second weakness is the reverse: once scheduled, the callback cannot be called off. RemoveEvent only detaches OnSkillEvent, so a mission that ends during the wait still opens the panel and highlights an item. A level-up of the same skill during the wait has no effect on the hint either. Two quick calls to OpenView leave two independent callbacks, and each of them toggles the panel and shows a hint.

These two belong together. If I only add retries, the window in which a stale hint can fire grows from half a second to a couple of seconds, and repeated opens would each start their own series. So retrying is only acceptable if a pending hint can be invalidated, and I want both to arrive at once.

For invalidation I use a counter on the model, HintRequestId. Opening the mission increments it and the scheduled callback captures the new value; cancelling increments it as well. When a callback wakes up it compares its captured id with the current one and stops if they differ. A plain boolean would not be enough: cancelling and then opening again would set it back to true, and the old callback would believe it was still wanted.

The more obvious alternative is to keep a handle to the timer and stop it. The present code ignores whatever Timer.DelayCallBack gives back, so I would be relying on an API for stopping timers that would first have to be checked. The counter needs only the call already made here, with a float and a callback. The price is that an outdated callback still fires once and does nothing, which is cheap.

For the retries, the first delay stays at 0.5 seconds so that a panel which is ready on time behaves exactly as it does now. After that I try every 0.25 seconds, with eight attempts in total, so the last one falls about 2.25 seconds after opening. I want a firm limit because a skill key with no item in the panel would otherwise be polled for ever. Once the limit is reached the hint is given up quietly, as it is today after one try.

Take a panel whose view becomes active 0.8 seconds after OpenView. Under the present lines the callback at 0.5 finds activeInHierarchy false and nothing ever happens. Under the new lines the attempts at 0.5 and 0.75 fail, and the one at 1.0 opens the panel and shows the hint. No further attempt is scheduled after that, because a successful try ends the chain.

Now take two opens, at 0 and at 0.3 seconds, on a fresh mission with the panel ready. Today the hint is shown at 0.5 and again at 0.8. With the counter the first callback holds id 1 and the second holds id 2, so the one at 0.5 sees that the current id is 2 and stops, and the hint appears once at 0.8. The small consequence is that a repeated open postpones the hint, which I think is right, since the tab has just been requested again.

RemoveEvent cancels the pending request next to detaching the handler. That is the point where the mission stops caring about the skill, so it is also where its hint should stop. I do not tie the hint to having subscribed first: OpenView on a mission whose events were never attached still shows its hint as it does now. If the mission is opened again after RemoveEvent, it simply gets a new id and works normally.

In OnSkillEvent I cancel on any event for the needed skill, not only when the target is met. With a target of 4 and a rise from 2 to 3 during the wait, the player has probably just used the very item we were about to point at, so the hint is no longer helpful; opening the mission again brings it back. It also avoids restating the completion rule here, which CheckMissionProgressComplete presumably owns. Events for other skills return earlier and leave the hint alone. Progress handling itself keeps its order and values.

The body of the callback splits into scheduling and trying. The trying part keeps the same conditions in the same order, namely controller, item, view and active state, and reports whether the hint was shown. One thing still has to be checked: a retry calls Timer.DelayCallBack from inside a timer callback, so the timer must tolerate new entries while it is running others. The class description and the comment on the event handler also need to say what happens to a waiting hint.

A test should pin down a panel that is ready at the first attempt giving one hint at 0.5 seconds, a panel that becomes ready late giving exactly one hint, and a panel that never becomes ready giving none and leaving no timer behind after the eighth attempt. It should also cover RemoveEvent during the wait, a level-up of the needed skill during the wait, a level-up of a different skill that must not cancel anything, and two opens in a row yielding a single hint.

@@ -4,13 +4,20 @@
 /// level-1 skill config and reads the current level from SkillManager. The controller seeds the
 /// shared progress with that level, and on each unlock or level-up of the same key replaces it and
 /// re-checks. OpenView switches to the building tab and, after a delay, highlights the skill's
-/// item.
+/// item, trying again for a short while if the panel is not ready. A waiting hint is dropped when
+/// the mission is opened again, stops listening, or sees its skill level up.
 /// </summary>
 public class TutorialMissionSkillLevelGreaterModel
 {
     public string MissionKey { get; set; }
     public string NeedSkillKey { get; set; }
     public int NeedLevel { get; set; }
+
+    /// <summary>
+    /// Id of the latest hint request. Starting or cancelling a request changes it, so a delayed
+    /// callback that holds an older id knows it is out of date.
+    /// </summary>
+    public int HintRequestId { get; private set; }
 
     /// <summary>
     /// Throws when no level-1 config exists for the key, so a bad key breaks the description text
@@ -43,9 +50,28 @@
 
         return info.level;
     }
+
+    /// <summary>
+    /// Starts a new hint request, which replaces any earlier one, and returns its id.
+    /// </summary>
+    public int BeginHintRequest()
+    {
+        HintRequestId++;
+        return HintRequestId;
+    }
+
+    public void CancelHintRequest()
+    {
+        HintRequestId++;
+    }
 }
 public class TutorialMissionSkillLevelGreaterController : TutorialMissionBaseController
 {
+    // The first delay leaves time for the tab switch; the retries cover a panel that is ready late.
+    private const float HintFirstDelay = 0.5f;
+    private const float HintRetryDelay = 0.25f;
+    private const int HintMaxAttempts = 8;
+
     private TutorialMissionSkillLevelGreaterModel m_SkillLevelModel;
 
     public TutorialMissionSkillLevelGreaterController( TutorialMissionGenerate config ) : base( config )
@@ -78,33 +104,60 @@
     {
         UIManager.GetUI<MainWindow>().ChangeTag(MainWindow.Tag.Building);
 
-        // Runs 0.5 seconds after the tab switch is requested; if the panel controller, the skill
-        // item or an active view is missing, the hint is silently skipped.
-        Timer.DelayCallBack(0.5f, ( args ) =>
+        ScheduleSkillHint(m_SkillLevelModel.BeginHintRequest(), HintFirstDelay, HintMaxAttempts);
+    }
+
+    /// <summary>
+    /// Tries to show the hint after the delay and schedules another try while attempts remain.
+    /// Stops silently when the attempts run out or the request is no longer the latest one.
+    /// </summary>
+    private void ScheduleSkillHint( int requestId, float delay, int attemptsLeft )
+    {
+        Timer.DelayCallBack(delay, ( args ) =>
         {
-            BuldingWindowSkillPanelController buildingWind = SkillManager.Instance.BuildingWindowSkillPanelController;
-            if( buildingWind != null )
+            if( m_SkillLevelModel.HintRequestId != requestId )
             {
-                if( buildingWind.GetSkillItem(m_SkillLevelModel.NeedSkillKey, out BuldingWindowSkillItem skillItem) )
-                {
-                    if( buildingWind.View && buildingWind.View.gameObject.activeInHierarchy )
-                    {
-                        buildingWind.View.TogglePanel(true);
-                        Singleton<WeakGuideController>.Instance.ShowClickHint(skillItem.transform);
-                    }
-                }
+                return;
             }
+
+            if( TryShowSkillHint() || attemptsLeft <= 1 )
+            {
+                return;
+            }
+
+            ScheduleSkillHint(requestId, HintRetryDelay, attemptsLeft - 1);
         }  );
+    }
+
+    /// <summary>
+    /// Returns false when the panel controller, the skill item or an active view is missing.
+    /// </summary>
+    private bool TryShowSkillHint()
+    {
+        BuldingWindowSkillPanelController buildingWind = SkillManager.Instance.BuildingWindowSkillPanelController;
+        if( buildingWind == null
+            || !buildingWind.GetSkillItem(m_SkillLevelModel.NeedSkillKey, out BuldingWindowSkillItem skillItem)
+            || !buildingWind.View
+            || !buildingWind.View.gameObject.activeInHierarchy )
+        {
+            return false;
+        }
+
+        buildingWind.View.TogglePanel(true);
+        Singleton<WeakGuideController>.Instance.ShowClickHint(skillItem.transform);
+        return true;
     }
 
     public override void RemoveEvent()
     {
         SkillManager.Instance.onSkillUnlockOrLevelUp -= OnSkillEvent;
+        m_SkillLevelModel.CancelHintRequest();
     }
 
     /// <summary>
     /// Events for other skills are ignored; the reported level replaces progress instead of adding
-    /// to it.
+    /// to it. A hint still waiting to be shown is dropped, as the skill has just moved on without
+    /// it.
     /// </summary>
     void OnSkillEvent( string skillKey, int level )
     {
@@ -113,6 +166,7 @@
             return;
         }
 
+        m_SkillLevelModel.CancelHintRequest();
         m_Model.SetPlayerProgress(level.ToString());
         CheckMissionProgressComplete();
     }
